The portions of several products cannot be replaced safely in one save. InsertaModificaPresas clears the old portions of a single product code, yet stores every item it receives under that item's own code. A list covering two products therefore leaves the second with its old portions beside the new ones, and separate calls can leave the products half updated. We want a way to replace the portions of several products together, all or nothing, refusing missing input and items of a product that was not named. Replacing one product's portions must keep working exactly as today.

InsertaModificaPresas takes a list of portions and one product code, and these two inputs are not tied to each other. The code decides which stored rows go away, through a comparison of CodProducto with pCodProducto. The rows that come in take their codes from the items themselves. As long as every item belongs to the named product, the result is a clean replacement. Once an item belongs to another product, it is only an addition, and the summary above the method already says so.

A concrete case shows it. Suppose the list holds portion 8P1 for product 802001 and portion 8P2 for product 802002, and the call names 802001. Under the present lines the rows of 802001 are marked for deletion, both items are added, and the answer is "OK". If 802002 already has a row for 8P2, that row is still there afterwards, next to the new one. The caller is told that all went well, while the second product probably offers the same portion twice.

The obvious workaround is to split the list and call the method once per product. That gives clean lists, but each call has its own context and its own transaction. If the call for 802001 commits and the one for 802002 fails, perhaps because an item has a null Titulo and ToUpper throws, the first product is already changed and the second is not. The transaction here exists to prevent a half-done replacement, and splitting the work gives that up across products.

So the need is one operation that accepts several product codes, clears all of them, adds the whole list and commits once. I add it as a separate public method, InsertaModificaPresasProductos, which takes the list and the codes and answers in the same way: "OK" or a message. A separate name also makes it plain at the call site that several products are about to lose their current rows.

I consider having InsertaModificaPresas work out the codes from the items and clear all of those. It would need no new method, but it changes what an existing call does: rows that survive today would be deleted without anyone asking for it. It also has no way to express that a product should end up with no portions, since such a product has no items in the list. Explicit codes solve both, so the single-product method keeps its signature and its result.

The body of the present method is already almost what I need. I turn it into a private method, ReemplazaPresas, that receives a list of codes, and let InsertaModificaPresas pass a list with its one code. The transaction, the save, the rollback and the way errors are returned then exist once. Duplicating that block for the new method would mean two copies to keep in step, in the very place where a difference would be hardest to notice.

Inside the shared method I loop over the codes and run the same equality query for each. A single query using Contains over the code list would save some round trips. However, the single-product path accepts whatever code it is given, including null, and a Contains translation may treat null differently from the present comparison. Keeping the equality as it is means one code gives the same query as before. The number of products in one save is probably small, so the extra queries are an acceptable price.

The order of work matters too. All the codes are looked up and their rows marked before any item is added, and nothing is written until SaveChanges. The lookups for the second product therefore run against stored rows only, and the deletes and inserts still travel together inside the open transaction. If anything fails, the rollback now covers every product in the call, so the comment in the catch block has to speak of every product rather than one.

The new method should not repeat the weakness that motivates it, so it checks that each item belongs to one of the named products before any context is opened. In the example above, with only 802001 named, it returns "Hay presas de un producto no indicado: 8P2" and the database is untouched. With 802001 and 802002 both named, it clears the rows of both, adds 8P1 and 8P2, and returns "OK". The message lists every offending portion code once, so the caller can correct the list in one go.

That check has to compare codes in the form in which they are stored. Rows are saved with CodProducto in upper case, or null when it is empty. If I compared raw text, an item with code "ab1" would be refused when the caller names "AB1", although both end up as the same product. I move the existing conversion into NormalizaCodigo and use it both for the comparison and for the two code columns of each new row, so the check and the stored value cannot drift apart. The conversion itself is the same expression as today.

Normalizing the named codes also lets Distinct drop repeats, so "ab1" and "AB1" count as a single product and its rows are looked up once. The database is then asked for the upper-case form. A row stored in lower case by some other route would be found only if the database compares without regard to case, which is probably so but still has to be checked. The single-product method keeps passing its code untouched, so nothing changes for it in this respect.

A null list, a null or empty set of codes, or an empty code among them gets its own message and nothing is opened. An empty code is refused because it would normalize to null, and null would then match items that carry no product at all. An empty list of portions with valid codes is allowed: it means those products should have none. A named product with no items in an otherwise filled list is likewise left without portions, and the summary states that. Only CodProducto is considered here; CodProducto2 plays no part in choosing rows today, and I leave it so.

The order form reads portions through ObtienePresasProducto, and that method is not involved, so reading goes on as before. The header comment does need care. It says each public method opens its own context, which stops being literally true once two methods share one and a refused call opens none, and it describes only one replacing method. I reword it to cover both methods and the messages that do not come from an exception.

Tests should pin down four things. Replacing two named products leaves each with only its new items. An item of an unnamed product returns the message with its code and leaves all stored rows alone. A null Titulo on an item of the second product leaves the first product's previous rows in place, which proves that there is one transaction and not two. And InsertaModificaPresas, given the mixed list, still answers "OK" and still keeps the other product's old rows, since that behaviour is deliberately preserved.

@@ -1,10 +1,11 @@
 /*
- * Manages the portions offered with a product. The connection string is read once, and each public
- * method opens and disposes its own EVNETECEntities context. Reads, deletion and one save go to
- * the portions business layer. InsertaModificaPresas replaces a product's portions directly: it
- * deletes the current ones and adds the given list inside one transaction, so either both steps
- * take effect or neither does. That method reports success as "OK" and failure as the exception
- * message.
+ * Manages the portions offered with a product. The connection string is read once, and each
+ * operation opens and disposes its own EVNETECEntities context. Reads, deletion and one save go to
+ * the portions business layer. InsertaModificaPresas, for one product, and
+ * InsertaModificaPresasProductos, for several, replace portions directly: they delete the current
+ * ones and add the given list inside one transaction, so either both steps take effect or neither
+ * does. Both report success as "OK" and failure as the exception message. The second also returns
+ * a message of its own, before opening a context, when its arguments do not fit together.
  */
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Gestor.Negocio;
@@ -31,6 +32,8 @@
         #region VARIABLES
         private readonly IGestorPresas _GestorPresas;
         private readonly string _CadenaConexion;
+        private const string _MensajeSinProductos = "Indique la lista de presas y todos los productos que se reemplazan.";
+        private const string _MensajePresasAjenas = "Hay presas de un producto no indicado: ";
         #endregion
 
         #region PROPIEDADES
@@ -74,9 +77,43 @@
         /// <summary>
         /// pCodProducto chooses which rows are deleted, while each new row takes its codes from its
         /// own item. Items carrying another product's code are therefore added without removing
-        /// that product's old rows.
+        /// that product's old rows; InsertaModificaPresasProductos replaces several products.
         /// </summary>
         public string InsertaModificaPresas(List<Presas> pListaPresas,string pCodProducto)
+        {
+            return ReemplazaPresas(pListaPresas, new List<string> { pCodProducto });
+        }
+
+        /// <summary>
+        /// Replaces the portions of several products in one transaction. Each product is left with
+        /// the items that carry its code, or with none if there are no such items. Items of a
+        /// product that is not in pCodProductos are refused before anything is deleted.
+        /// </summary>
+        public string InsertaModificaPresasProductos(List<Presas> pListaPresas, List<string> pCodProductos)
+        {
+            if (pListaPresas == null || pCodProductos == null || pCodProductos.Count == 0
+                || pCodProductos.Any(x => string.IsNullOrEmpty(x)))
+            {
+                return _MensajeSinProductos;
+            }
+
+            // Codes are compared in the form in which they are stored, so case makes no difference.
+            var codigos = pCodProductos.Select(x => NormalizaCodigo(x)).Distinct().ToList();
+            var ajenas = pListaPresas.Where(x => !codigos.Contains(NormalizaCodigo(x.CodProducto)))
+                .Select(x => x.CodPresas).Distinct().ToList();
+            if (ajenas.Count > 0)
+            {
+                return _MensajePresasAjenas + string.Join(", ", ajenas);
+            }
+
+            return ReemplazaPresas(pListaPresas, codigos);
+        }
+
+        /// <summary>
+        /// Deletes the rows of every code in pCodProductos and adds the given list in the same
+        /// transaction. It does not check that the items belong to those products.
+        /// </summary>
+        private string ReemplazaPresas(List<Presas> pListaPresas, List<string> pCodProductos)
         {
             using (var _Contexto = new EVNETECEntities(_CadenaConexion))
             {
@@ -85,11 +122,14 @@
                 {
                     try
                     {
-                        // Only portions whose code equals pCodProducto exactly are removed.
-                        var listaERaserPresas = _Contexto.Presas.Where(x=>x.CodProducto == pCodProducto).ToList();
-                        // RemoveRange only marks the rows. The deletes and the inserts below reach
-                        // the database together at SaveChanges, inside the open transaction.
-                        _Contexto.Presas.RemoveRange(listaERaserPresas);
+                        foreach (var codProducto in pCodProductos)
+                        {
+                            // Only portions whose code equals codProducto exactly are removed.
+                            var listaERaserPresas = _Contexto.Presas.Where(x=>x.CodProducto == codProducto).ToList();
+                            // RemoveRange only marks the rows. The deletes and the inserts below reach
+                            // the database together at SaveChanges, inside the open transaction.
+                            _Contexto.Presas.RemoveRange(listaERaserPresas);
+                        }
                         //guardado
                         foreach (var item in pListaPresas)
                         {
@@ -100,8 +140,8 @@
                             {
                                 CodPresas = item.CodPresas,
                                 Titulo = item.Titulo.ToUpper(),
-                                CodProducto = string.IsNullOrEmpty(item.CodProducto) ? null : item.CodProducto.ToUpper(),
-                                CodProducto2 = string.IsNullOrEmpty(item.CodProducto2) ? null:item.CodProducto2.ToUpper(),
+                                CodProducto = NormalizaCodigo(item.CodProducto),
+                                CodProducto2 = NormalizaCodigo(item.CodProducto2),
                                 Grafico = item.Grafico
                             });
                         }
@@ -112,7 +152,7 @@
                     catch (Exception ex)
                     {
                         // Rolling back restores the removed portions, so a failed replacement
-                        // leaves the product's previous list in place; the caller gets the
+                        // leaves every product's previous list in place; the caller gets the
                         // exception text instead of "OK".
                         transaccion.Rollback();
                         var error = ex.Message;
@@ -124,6 +164,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives a product code the form in which it is stored: upper case, or null when empty.
+        /// </summary>
+        private static string NormalizaCodigo(string pCodigo)
+        {
+            return string.IsNullOrEmpty(pCodigo) ? null : pCodigo.ToUpper();
+        }
+
         #endregion
 
     }
